The slowing laser can only fire one fan of shells per trigger, all in the same frame, so a target that slips between the shells escapes the whole ability. Designers need to be able to set, in the ability data, how many fans one trigger fires ("volleys") and the seconds between them ("volley_interval"). Later fans should follow the owner's current aim and position. Description texts should be able to show both values as [volleys] and [volley_interval]. Ability data without these keys must behave exactly as it does today.

Today the whole attack happens in one frame. When the cooldown reports OnDeactivate and the player is local, Tick evaluates the fan angle, the speed and the range, loops mNumber times over DispatchShell, and is then finished with the trigger. Nothing remembers that a trigger took place, so nothing can follow it.

That makes the shape of the ability rigid. With an angle of 30 and a number of 4, the shells fly at -15, -5, 5 and 15 degrees, leaving ten degrees between neighbours. Those gaps widen with distance, and a target that sits in one as the shells pass is simply missed. The only tools a designer has are more shells, which makes the single burst denser, or a narrower angle, which gives up the spread. A second fan a moment later is a different kind of answer, because by then either the target or the aim has moved.

I want two data keys. "volleys" is a count, so it is parsed as an integer like "number". "volley_interval" is a Formula, like the other tunable values, so it can be written in the same way as the rest of the data. The count starts at 1, which is what the code does now, so existing data that never mentions either key keeps its single fan.

The cooldown's unleash duration looks like a tempting place to hang this, since it already describes how long an ability is active. But Init deliberately passes zero, and the shells leave on the deactivate transition. Giving it a real length would delay that transition, and with it the first fan, unless the firing moved to OnActivate; it would also change what AbilityDisplay receives. I prefer to leave the cooldown alone and keep a small count of pending fans with a timer beside it.

The firing code therefore has to be callable from two moments, so it moves into its own method, FireVolley, with its arithmetic untouched. The deactivate branch calls it once and sets the number still owed to mVolleys - 1. TickVolleys counts down and calls it again. Only the local player's branch ever sets the pending count, so other clients never have follow-up fans to dispatch, which matches how shells are dispatched now.

Order within Tick matters. I run TickVolleys before the cooldown is ticked and before the switch. If it ran afterwards, a trigger would set the timer and lose a frame's worth of it in the same call, making the first gap shorter than configured. Running it first means the countdown starts on the following frame. Both use RealTime.deltaTime, so the fans are timed on the same clock as the cooldown rather than on the timeslice parameter, which the present method does not use at this point either.

Take volleys 3 and volley_interval 0.25 with frames of 0.125 seconds. The present lines have no case for either key, and the trigger sends one fan and stops. With the new lines the first fan leaves in the trigger frame with two pending and the timer at 0.25. One frame later the timer is 0.125, the next frame it reaches 0 and the second fan leaves, and the timer goes back to 0.25. Two frames after that the third leaves and nothing is pending. With the 4-shell example that is 12 shells instead of 4.

A long frame needs a decision. With a loop, a half-second hitch could release several fans at once from the same cannon position along the same aim, which stacks shells exactly on top of each other. So at most one fan leaves per call, and the overshoot is carried over. In the example, a 0.5 second frame straight after the trigger takes the timer from 0.25 to -0.25, one fan leaves, the timer becomes 0, and the last fan leaves on the next frame. An interval of zero degrades sensibly to one fan per frame.

I have every fan read AimingController.aimedCenter and the cannon position afresh. Freezing the first direction would be possible, but the tank may have driven on, and shells have to start at the cannon as it is now. Combining a fresh origin with an old aim point would feel arbitrary. Live aim also lets the player sweep the later fans onto the target, which is most of the point. Speed and range are likewise evaluated per fan, so a modifier that changes mid-burst affects the fans that follow.

Leftover fans must not outlive the ability's effects. ClearEffects is empty at the moment, and it is the natural place to drop the pending count. The deactivate branch already calls it before firing, so a new trigger discards whatever an earlier burst still owed and starts its own. The base class probably also calls it when the ability is torn down. Whether that covers the owner's death in the middle of a burst still has to be checked, because FireVolley reads player.tank.

The interval formula is only evaluated when there is more than one fan. I don't want to rely on what a Formula that was never read returns, and with the default count it never is read. The same caution applies to the description: FormulaToString takes the formula as an argument and would do its work even if the text lacks the placeholder, so that replacement sits behind a check on mVolleys. The count itself is a plain integer and can always be replaced. I use the format "0.0#" for the interval rather than "0.0", since a gap of 0.25 would otherwise lose its second decimal.

For "volleys" I clamp the parsed value to at least 1. The first fan always leaves, so a 0 in the data could not mean "none", and without the clamp the description would claim 0 while one fan is fired. "number" keeps its meaning as shells per fan. One existing oddity stays: with a number of 1, the step divides by zero and the lone shell flies along the right edge of the fan. That is a separate matter, and I keep the result as it is here.

Nothing changes for whoever creates the ability. AbilityBase maps 4037 to this type, and neither the type nor its construction is altered. The comment in Init and the one at the top of the class both say that the shells come from the deactivate transition, which is only true of the first fan from now on, so both have to be brought in line. More shells per trigger also means more possible hits and thus more damage and slowing, which is a balance matter for whoever sets the key.

A test should first pin the default: without the keys, one trigger dispatches exactly mNumber shells, and later ticks dispatch none. With volleys 3 and an interval of 0.25 it should see fans at the trigger and on the second and fourth frames of 0.125 seconds, each using the aim of its own frame. It should also cover the long frame giving one fan per call, a non-local player dispatching nothing, ClearEffects cancelling the remainder, and a volleys value of 0 being read as 1.

@@ -1,9 +1,11 @@
 /*
  * Implements an instant ability that fires a fan of shells from the owner's cannon and slows the
  * players they hit. Init sets a zero unleash duration and subscribes OnHit to the global Hit
- * event. When Tick sees the deactivate transition on the local player, it dispatches mNumber
- * shells spread evenly across the fan angle around the aim direction; SetShell gives each shell
- * its range and trail. OnHit filters hits down to this ability's shells and applies a speed limit,
+ * event. When Tick sees the deactivate transition on the local player, it fires a fan of mNumber
+ * shells spread evenly across the fan angle around the aim direction; FireVolley and SetShell give
+ * each shell its range and trail. If the data asks for several volleys, TickVolleys fires the
+ * remaining fans at a fixed interval, each along the aim of its own moment.
+ * OnHit filters hits down to this ability's shells and applies a speed limit,
  * the Slowed ailment and a timed effect to the taker.
  */
 using System;
@@ -14,6 +16,17 @@
 {
 	int mNumber = 0;
 
+	// Fans fired per trigger; a single one unless the data sets "volleys".
+	int mVolleys = 1;
+
+	// Seconds between two fans of one trigger; evaluated only when mVolleys is above one.
+	Formula mVolleyInterval = new Formula();
+
+	// Fans of the current trigger still to be fired, and the time left until the next one.
+	int mPendingVolleys = 0;
+
+	float mVolleyTimer = 0.0f;
+
 	Formula mCharge = new Formula();
 
 	Formula mFanAngle = new Formula();
@@ -33,7 +46,8 @@
 	protected override void Init()
 	{
 		var charge = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
-		// Zero unleash duration; the shells are fired from the deactivate branch of Tick.
+		// Zero unleash duration; the first fan is fired from the deactivate branch of Tick, and any
+		// further ones follow from TickVolleys.
 		var duration = 0.0f;
 
 		mCooldown.Setup(charge, duration);
@@ -51,11 +65,18 @@
 
 	protected override void ClearEffects()
 	{
+		// Drops the fans that an earlier trigger still owes.
+		mPendingVolleys = 0;
 	}
 
 	public override void Tick(float timeslice)
 	{
 		var deltaTime = RealTime.deltaTime;
+
+		// Runs before the switch so that a trigger does not lose this frame's time from its first
+		// interval.
+		TickVolleys(deltaTime);
+
 		var status = mCooldown.Tick(deltaTime);
 
 		switch (status)
@@ -79,51 +100,81 @@
 				}
 				ClearEffects();
 
-				// spawn shells
+				// The first fan leaves at once; TickVolleys fires the rest.
 				if (player.isLocalPlayer)
 				{
-					// The aim vector runs from the cannon to the aimed point; its length does not
-					// matter because each rotated direction is normalized.
-					Vector3 forward = AimingController.aimedCenter - player.tank.cannonPosition;
-					// Converts the "angle" formula from degrees to radians; this value is the full
-					// width of the fan.
-					var halfAngle = mFanAngle.Evaluate(player, this) * (float)Math.PI / 180.0f;
-
-					// Starting at minus half the width centres the fan on the aim direction.
-					var angle = -halfAngle * 0.5f;
-
-					var number = mNumber;
-					// For angle 30 and number 4: width 0.5236 rad, start -0.2618, step 0.1745, so
-					// the shells fly at -15, -5, 5 and 15 degrees.
-					var deltaAngle = halfAngle / (number - 1);
-
-					// Speed and range pass through the owner's ShellSpeed and Range augments.
-					var speed = player.modifier.ModifyAttribute(AugmentType.ShellSpeed, mSpeed.Evaluate(player, this));
-					var range = player.modifier.ModifyAttribute(AugmentType.Range, mRange.Evaluate(player, this));
-
-					for (var i = 0; i < mNumber; i++)
+					FireVolley();
+
+					mPendingVolleys = mVolleys - 1;
+					if (mPendingVolleys > 0)
 					{
-						var cos = Mathf.Cos(angle);
-						var sin = Mathf.Sin(angle);
-
-						// Rotates forward by angle within the XZ plane, keeping its y component,
-						// so the fan spreads horizontally.
-						var dir = new Vector3(forward.x * cos - forward.z * sin, forward.y, forward.x * sin + forward.z * cos);
-						dir.Normalize();
-
-						// Shells are dispatched only from the local player's client; a null return
-						// skips the range and trail setup.
-						var shell = Synchronizer.DispatchShell(-1, player, -1, this, player.tank.cannonPosition, dir, speed, WeaponType.MainGun);
-						if (shell != null)
-						{
-							shell.SetRange(range);
-							SetShell(shell);
-						}
-
-						angle += deltaAngle;
+						mVolleyTimer = mVolleyInterval.Evaluate(player, this);
 					}
 				}
 				break;
+		}
+	}
+
+	// Fires the follow-up fans of a trigger. At most one leaves per call, so a long frame does not
+	// put two fans on top of each other; the overshoot shortens the next wait instead.
+	void TickVolleys(float deltaTime)
+	{
+		if (mPendingVolleys <= 0)
+		{
+			return;
+		}
+
+		mVolleyTimer -= deltaTime;
+		if (mVolleyTimer <= 0.0f)
+		{
+			mPendingVolleys--;
+			mVolleyTimer += mVolleyInterval.Evaluate(player, this);
+			FireVolley();
+		}
+	}
+
+	// Spawns one fan of shells from the current cannon position along the current aim.
+	void FireVolley()
+	{
+		// The aim vector runs from the cannon to the aimed point; its length does not matter
+		// because each rotated direction is normalized.
+		Vector3 forward = AimingController.aimedCenter - player.tank.cannonPosition;
+		// Converts the "angle" formula from degrees to radians; this value is the full width of
+		// the fan.
+		var halfAngle = mFanAngle.Evaluate(player, this) * (float)Math.PI / 180.0f;
+
+		// Starting at minus half the width centres the fan on the aim direction.
+		var angle = -halfAngle * 0.5f;
+
+		var number = mNumber;
+		// For angle 30 and number 4: width 0.5236 rad, start -0.2618, step 0.1745, so the shells
+		// fly at -15, -5, 5 and 15 degrees.
+		var deltaAngle = halfAngle / (number - 1);
+
+		// Speed and range pass through the owner's ShellSpeed and Range augments.
+		var speed = player.modifier.ModifyAttribute(AugmentType.ShellSpeed, mSpeed.Evaluate(player, this));
+		var range = player.modifier.ModifyAttribute(AugmentType.Range, mRange.Evaluate(player, this));
+
+		for (var i = 0; i < mNumber; i++)
+		{
+			var cos = Mathf.Cos(angle);
+			var sin = Mathf.Sin(angle);
+
+			// Rotates forward by angle within the XZ plane, keeping its y component, so the fan
+			// spreads horizontally.
+			var dir = new Vector3(forward.x * cos - forward.z * sin, forward.y, forward.x * sin + forward.z * cos);
+			dir.Normalize();
+
+			// Shells are dispatched only from the local player's client; a null return skips the
+			// range and trail setup.
+			var shell = Synchronizer.DispatchShell(-1, player, -1, this, player.tank.cannonPosition, dir, speed, WeaponType.MainGun);
+			if (shell != null)
+			{
+				shell.SetRange(range);
+				SetShell(shell);
+			}
+
+			angle += deltaAngle;
 		}
 	}
 
@@ -172,9 +223,15 @@
 
 	protected override string DescStringReplaceVariable(string desc, AbilityUpgrade upgrade)
 	{
-		// The shell count is inserted as a plain integer, while the other values are formatted
-		// from formulas for the upgrade.
+		// The shell and volley counts are inserted as plain integers, while the other values are
+		// formatted from formulas for the upgrade.
 		desc = desc.Replace("[number]", mNumber.ToString());
+		desc = desc.Replace("[volleys]", mVolleys.ToString());
+		// The interval may be missing from the data of a single-volley ability.
+		if (mVolleys > 1)
+		{
+			desc = desc.Replace("[volley_interval]", FormulaToString(mVolleyInterval, upgrade, "0.0#"));
+		}
 		desc = desc.Replace("[damage]", FormulaToStringDamage(mDamage, upgrade));
 		desc = desc.Replace("[slowing]", FormulaToStringPercentage(mSlowing, upgrade, true));
 		desc = desc.Replace("[slowing_duration]", FormulaToString(mSlowingDuration, upgrade, "0.0"));
@@ -198,6 +255,15 @@
 				mNumber = int.Parse(fields[0]);
 				break;
 
+			case "volleys":
+				// The first fan always leaves, so anything below one counts as one.
+				mVolleys = Mathf.Max(1, int.Parse(fields[0]));
+				break;
+
+			case "volley_interval":
+				mVolleyInterval.Read(fields[0]);
+				break;
+
 			case "angle":
 				mFanAngle.Read(fields[0]);
 				break;
